A contact stores its own birth date and those of its children, but cannot say how old anyone is. Callers must work it out, and subtracting calendar years is wrong before the birthday. Let a contact give correct ages, in completed years, for any chosen day.

BirthDate and the child dates are plain nullable DateOnly properties, so any age rule has to live with whoever reads them. The promotion engine starts from DateTime.Now.Year minus BirthDate.Value.Year. That difference counts a birthday that may still be ahead; whether it is corrected afterwards still has to be checked. For a contact born on 2000-12-15, it gives 24 on 2024-06-01, although the person is 23.

I put the calculation in one private helper, CompletedYears, and expose it as GetAge for the contact and GetChildAges for the children. The day is a parameter rather than today's date, because a promotion or document may need the age on its own date, and a fixed day is easy to test. I choose methods over read-only properties because they need an argument, and because this looks like a mapped entity that may also be serialized, where an extra property could show up in output. The stored properties stay as they are, so existing assignments still compile.

The helper takes the year difference and subtracts one if the birth date moved forward by that many years is still after the chosen day. The example contact therefore gets 23 on 2024-06-01 and 24 on 2024-12-15. A missing birth date, or a day before birth, gives null rather than zero or a negative number. Someone born on 29 February reaches the new age on 28 February in a common year, because that is where AddYears lands; I accept that rule and keep it in one place.

GetChildAges returns three entries in slot order, with null for an empty slot, so a result can still be matched to its date. With only BirthDateChild2 set to 2015-03-10, asking for 2024-03-09 gives null, 8, null. Tests should pin the day before, on and after a birthday, a leap-day birth, a missing date and a day before birth. Moving the promotion engine over to GetAge is a separate step, since it could change who qualifies.

@@ -64,6 +64,11 @@
 
     public DateOnly? BirthDate { get; set; }
 
+    /// <summary>
+    /// Age in completed years on the given day; null without a birth date or before it.
+    /// </summary>
+    public int? GetAge(DateOnly onDate) => CompletedYears(BirthDate, onDate);
+
     public string? BirthCity { get; set; }
 
     public string? Gender { get; set; }
@@ -170,6 +175,21 @@
 
     public DateOnly? BirthDateChild3 { get; set; }
 
+    /// <summary>
+    /// One entry per child slot, in slot order, by the same rule as GetAge; an empty slot is null.
+    /// </summary>
+    public int?[] GetChildAges(DateOnly onDate) =>
+        new[] { CompletedYears(BirthDateChild1, onDate), CompletedYears(BirthDateChild2, onDate), CompletedYears(BirthDateChild3, onDate) };
+
+    private static int? CompletedYears(DateOnly? birthDate, DateOnly onDate)
+    {
+        if (birthDate is not DateOnly born || onDate < born) return null;
+
+        // AddYears moves 29 February to 28 February in common years.
+        var years = onDate.Year - born.Year;
+        return onDate < born.AddYears(years) ? years - 1 : years;
+    }
+
     public bool? IsEmailVerified { get; set; }
 
     public virtual ICollection<AccountantRegistration> AccountantRegistrations { get; set; } = new List<AccountantRegistration>();
